The setup of the ingredients game is hard to extend safely. The throw target and the basket are enumerated twice, once to receive their collider and controller and once to be registered with the game, so a target added to only one of those places ends up half configured. Their wiring and the voice names also sit inline among unrelated scene setup. We want each target's setup readable as a unit, the game's targets enumerated in one place, and the voice names kept apart. The built scene must stay as it is now: same objects, positions, colliders and voices.

BuildCollectProduct currently creates the thrower, gives it a CollectProductHide, creates the basket, gives it two waypoints, then loops over an array of both to add a BoxCollider and set _collectProductController. Straight after the loop it writes the same pair again, this time as the List that goes into _productsTarget. Right below, after the UI and music controllers, come five voice assignments with their string names. All of it is correct today, but the parts of one target are spread over three statements and a loop, and the only thing that ties the two enumerations together is that they happen to match.

That repetition is the real weakness. Suppose a third target is created and put only into the _productsTarget list: with the present lines it is registered with the game, yet it has neither the 2 by 2 by 1 collider nor a controller reference. Put only into the loop's array, it has both, but the game does not have it in its list. Neither slip fails to compile, and the cause would have to be traced back from odd behaviour in the scene. I want one enumeration, with whatever it contains already complete.

So I let each target be built by its own method that returns it finished, and have the _productsTarget assignment call those methods directly. BuildThrowTarget holds the position and the CollectProductHide on the animator's object, BuildBasket holds the position and the waypoints, and both finish through WireTarget, which adds the collider and sets the controller. A smaller step would be to keep the loop and build the list once in a local variable. That removes the double enumeration, but a target's setup would still be split between its creation and a later loop, and the method would stay as crowded as before. A generic factory taking a name and an x coordinate is also possible, but the two targets differ in exactly the part that matters, so it would save little.

The values carry over unchanged. The throw target goes to -5, 2, 1 and the basket to 5, 2, 1 under the game's transform, both before and after, and each gets a collider of size 2, 2, 1. The list still holds the throw target first and the basket second, because the initializer evaluates its elements in order. WireTarget takes its argument as CollectProductTarget, which is the type the loop variable has now, so the controller field is set through the same static type. Set already hands back the object it is given, as the product code relies on, so chaining it into the return is in keeping with the file.

One ordering detail does move. Today both targets exist before either has its collider; afterwards the throw target is fully wired before the basket is created. Within each object the order holds: the hide component or the waypoints come first, then the collider, then the controller. The list is still assigned only once both are ready. I expect nothing to depend on the interleaving between the two objects, though any startup code in the target components is worth a quick check.

The voice names get their own method, SetCollectProductVoices, called at the point where the assignments stand now. There is no logic in them, so this is purely about keeping the scene wiring readable: the begin, tutorial and end voices, the three praise lines and the two bad-choice lines stay together as one block that can be changed without scrolling through object setup. The strings and their order stay exactly the same.

BuildCollectProduct keeps its signature, so the scene setup that calls it with the scene and the UI controller needs no change, and the new methods are private. Existing tests that play the ingredients game should pass untouched. If I pin anything down explicitly, it is that _productsTarget has two entries in the order throw target then basket, that each entry has a BoxCollider of size 2, 2, 1 and a controller reference to the game, and that _goodChoice and _badChoice hold three and two names.

@@ -19,23 +19,10 @@
         ((Transform)Get(game, "_bubble")).localPosition = new Vector3(0, 3);
         ((Transform)Get(game, "_bubbleProductPivot")).localPosition = new Vector3(0, 3, -0.1f);
 
-        var thrower = Add<CollectProductTargetThrow>("ThrowTarget", game.transform, -5, 2, 1);
-        Set(thrower, "_collectProductHide", ((Animator)Get(thrower, "_animator")).gameObject.AddComponent<CollectProductHide>());
-        var basket = Add<CollectProductTarget>("Basket", game.transform, 5, 2, 1);
-        Set(basket, "_wpBasket", new List<Transform> { Obj("Wp1", basket.transform, 0, 1).transform, Obj("Wp2", basket.transform).transform });
-        foreach (var target in new CollectProductTarget[] { thrower, basket })
-        {
-            target.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
-            Set(target, "_collectProductController", game);
-        }
-        Set(game, "_productsTarget", new List<CollectProductTarget> { thrower, basket });
+        Set(game, "_productsTarget", new List<CollectProductTarget> { BuildThrowTarget(game), BuildBasket(game) });
         Set(game, "_uiController", ui);
         Set(game, "_bgMusicController", UnityEngine.Object.FindObjectOfType<BgMusicController>());
-        Set(game, "_beginVoice", "v_collectProduct_begin");
-        Set(game, "_tutor", "v_t_collectProduct");
-        Set(game, "_endVoice", "v_collectProduct_end");
-        Set(game, "_goodChoice", new List<string> { "v_welldone1", "v_welldone2", "v_welldone3" });
-        Set(game, "_badChoice", new List<string> { "v_collectProduct_bad1", "v_collectProduct_bad2" });
+        SetCollectProductVoices(game);
 
         var raycaster = Obj("Raycaster", game.transform).AddComponent<CollectProductCustomRaycaster>();
         Set(Set(raycaster, "_raycastCamera", Get(scene, "_mainCamera")), "_collectProductController", game);
@@ -51,6 +38,27 @@
         Set(scene, "_gameControllers", new List<BaseAbstractGameController> { game });
     }
 
+    /// <summary>The throw target on the left, with the hide component on its animator's object.</summary>
+    private static CollectProductTarget BuildThrowTarget(CollectProductController game)
+    {
+        var thrower = Add<CollectProductTargetThrow>("ThrowTarget", game.transform, -5, 2, 1);
+        return WireTarget(Set(thrower, "_collectProductHide", ((Animator)Get(thrower, "_animator")).gameObject.AddComponent<CollectProductHide>()), game);
+    }
+
+    /// <summary>The basket on the right, with its two waypoints.</summary>
+    private static CollectProductTarget BuildBasket(CollectProductController game)
+    {
+        var basket = Add<CollectProductTarget>("Basket", game.transform, 5, 2, 1);
+        return WireTarget(Set(basket, "_wpBasket", new List<Transform> { Obj("Wp1", basket.transform, 0, 1).transform, Obj("Wp2", basket.transform).transform }), game);
+    }
+
+    /// <summary>What every target needs before the game may list it: a collider and the game's controller.</summary>
+    private static CollectProductTarget WireTarget(CollectProductTarget target, CollectProductController game)
+    {
+        target.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+        return Set(target, "_collectProductController", game);
+    }
+
     /// <summary>A product prefab: touch collider and item on the root, its picture under TutorParent (the ghost's source).</summary>
     private static CollectProductProductController Product(ProductID id, Transform parent)
     {
@@ -63,4 +71,14 @@
         Set(picture.AddComponent<CollectProductDragTutorial>(), "_instrument", product);
         return product;
     }
+
+    /// <summary>The names of the voices the ingredients game plays.</summary>
+    private static void SetCollectProductVoices(CollectProductController game)
+    {
+        Set(game, "_beginVoice", "v_collectProduct_begin");
+        Set(game, "_tutor", "v_t_collectProduct");
+        Set(game, "_endVoice", "v_collectProduct_end");
+        Set(game, "_goodChoice", new List<string> { "v_welldone1", "v_welldone2", "v_welldone3" });
+        Set(game, "_badChoice", new List<string> { "v_collectProduct_bad1", "v_collectProduct_bad2" });
+    }
 }
